The hit area calculation works out the average point height and the quarter-turn rotation offset separately for UWP and for the other platforms. Each rule should exist once, so the platforms cannot drift apart. Every reported size, centre, rotation and point list must stay the same.

Two rules are written twice here. The mean height is taken by its own Average call into averageY, which only the UWP branch reads, while the other branch gets its centre from GetCentroid(_positions), described in the comment above it as the vertex average in all three axes. The quarter turn is also subtracted in both branches, from minBoundingBox.Rotation and from flatRect.Rotation, and only the UWP copy has a comment explaining it. Someone adjusting the rotation convention could easily change one and miss the other.

I call GetCentroid once ahead of the platform check and let each branch take what it needs: UWP only the Y, the other platforms the whole vector. For rotation, each branch just records the raw angle of its fitted box in a local, and the offset is applied once after the branches. A small conversion helper would also work, but both branches would still have to remember to call it. With an unassigned local, the compiler rejects a branch that forgets to supply an angle. I leave the box fitting alone, because the platforms really do differ there.

Take the points (0,0,0), (4,3,0) and (4,6,2). Today averageY is 3, so the UWP centre has Y = 3, with X and Z from the box; elsewhere the centre is (8/3, 3, 2/3). The new lines give the same, since the vertex average has Y = 3. A box rotation of π/2 is reported as 0 before and after, and a flat rectangle rotation of 0 is reported as about -1.5708 on both sides.

This relies on GetCentroid averaging Y as a plain mean, which its result's description implies but which is worth checking. UWP now also averages X and Z and discards them, a trivial cost for an outline. A test should pin Center and Rotation for one sloped outline on UWP and on another platform, with unequal heights so that a wrong Y shows up.

@@ -59,19 +59,18 @@
             }
             _path.Close();
 
-            // Y plays no part in the polygon. On UWP, the mean height of all points becomes the
-            // centre's Y.
-            var averageY = _positions.Average(x => x.Y);
+            // Y plays no part in the polygon. On UWP, only the Y of the vertex average is used, as
+            // the centre's Y.
+            var vertexAverage = GetCentroid(_positions);
+            float boxRotation;
 
             if (platform == Platform.UWP)
             {
                 var minBoundingBox = MinBoundingBoxHelper.GetMinimalBoundingBox(_path);
                 Width = minBoundingBox.Width;
                 Height = minBoundingBox.Height;
-                Center = new Vector3(minBoundingBox.Center.X, averageY, minBoundingBox.Center.Y);
-                // Rotation is reported a quarter turn (π/2) below the box's rotation, so a box
-                // rotation of π/2 gives 0.
-                Rotation = minBoundingBox.Rotation - (float)(Math.PI / 2);
+                Center = new Vector3(minBoundingBox.Center.X, vertexAverage.Y, minBoundingBox.Center.Y);
+                boxRotation = minBoundingBox.Rotation;
                 Points = minBoundingBox.OriginalPath.Points.ToList();
             }
             else
@@ -82,10 +81,14 @@
                 Height = flatRect.Height;
                 // Here the centre is the vertex average in all three axes, not the centre of the
                 // fitted rectangle.
-                Center = GetCentroid(_positions);
-                Rotation = flatRect.Rotation - (float)(Math.PI / 2);
+                Center = vertexAverage;
+                boxRotation = flatRect.Rotation;
                 Points = minBoundingBox.Points;
             }
+
+            // Rotation is reported a quarter turn (π/2) below the fitted box's rotation, so a box
+            // rotation of π/2 gives 0.
+            Rotation = boxRotation - (float)(Math.PI / 2);
         }
 
         /// <summary>
